Setup ranges each scope stage from the reading it just took: the trigger channel, the differential FUNC1, the squared FUNC2 and the two low-pass stages FUNC3 and FUNC4. Only the rescaled positive-channel peak-to-peak is checked for the scope's "no valid measurement" value. If any other stage returns that value or shows no swing, setup sends a meaningless range. For FUNC4 it also publishes that value as the level the detection steps build their threshold from.

Every stage's readings should be validated. A bad stage should be reported by name, and the published level should stay 0 whenever it could not be measured.

Today the setup step runs a fixed chain of scope operations. Each stage queries peak-to-peak, minimum and maximum on the record already captured, then uses those numbers directly. The trigger channel range is Vpp times 4 and its offset is half the swing plus the minimum. FUNC1 gets Vpp times 1.3. FUNC2, FUNC3 and FUNC4 each get Vpp times 2.67. The only guard against a meaningless reading is the check on the rescaled DutTxPosVpp. It throws "OOB Signal Not Found" when that value is under 0.01 or above IllegalValue. Nothing after that point looks at what the scope returned.

That gap matters because a scope reports a measurement it cannot make as a huge positive number, somewhere around 9.9e37. This is exactly why IllegalValue exists.

Take the case where FUNC4, the second 350 MHz low-pass, gives such a reading. DutTxDiffSquareLPF2Vpp becomes about 9.9e37 and the range sent is 2.67 times that. The step then finishes normally and sets the config flag. The two steps that construct this class call ImplementPerformStep and then read DutTxDiffSquareLPF2VppPub straight into the "tVoltVoltagePoint" variable. The property's own documentation says a detection step scales it by 0.27 to get a crossing threshold. So a failed measurement silently becomes a threshold of roughly 2.7e37 volts that nothing can ever cross.

The same problem exists one stage earlier and all the way back to the trigger channel. A sentinel or zero Vpp on Chan4 gives a range of 0 or of 4e38. A sentinel on FUNC1 gives a nonsensical differential range, and so on down the chain.

The first digitize has a smaller version of the same weakness. DutTxPosVpp and DutTxPosVBase from the autoscale capture feed DutTxVertScalePos and DutTxOffset directly. An invalid reading there is turned into an absurd vertical scale and offset for both transmit channels before anything checks it. Today the only thing that would catch that run is the later trigger verification or the rescaled Vpp check, and only after the scope has been driven with garbage settings.

My plan is one private helper, MeasureStage. It takes the source name used in the query ("Chan4", "Func1" and so on) and a readable stage name. It issues the same three queries in the same order: VPP, then VMIN, then VMAX. It returns the values through out parameters. It throws when any of the three is above IllegalValue, or when the peak-to-peak is not above zero. Every stage range in this step is a multiple of Vpp, so a zero or negative Vpp can only produce a zero or inverted range. The exception message names the stage, so the user sees which part of the chain failed rather than a generic error.

The command stream to the scope for a valid run stays byte for byte the same. The query strings built from ":MEAS:VPP? " plus the source are the ones the code sends today. The ranges and offsets are computed from the same numbers with the same factors.

I considered passing the fields themselves as the out arguments, which would be shorter. It would defeat half the point. The field would already hold the sentinel by the time the helper throws, and for FUNC4 that field is what the property publishes. So the readings go into three locals, stageVpp, stageVmin and stageVmax, declared once ahead of the try. Each caller copies them into its fields only after the helper returns. With that ordering, an invalid FUNC4 reading never reaches DutTxDiffSquareLPF2Vpp.

PreDetectionSetup is public, so it could be run twice on one instance. For that case I also reset DutTxDiffSquareLPF2Vpp to 0 at the top of the try. A second run that fails early then does not leave the first run's value published.

I also considered folding the three 2.67 stages into a single helper that defines the function, measures it and sends the range. The definition commands are not uniform, though. They mix ":FUNCtion2:MULTiply" with ":FUNCtion3:LOWPass FUNCTION2", and the display commands differ in case between ":FUNC2:DISPLAY ON" and ":Func2:DISPLAY OFF". A generic builder would either change those strings or need so many parameters that it would hide more than it shares. Keeping each stage's commands inline and centralising only the measurement and its validation keeps the scope traffic identical and the stages readable.

For the first autoscale capture I do not use the helper. That block queries VPP on the positive channel and VMIN on both channels, not the VPP, VMIN and VMAX triple. Routing it through the helper would change the queries sent. Instead an inline check follows the three reads. It throws "OOB Signal Not Found" when DutTxPosVpp is not above zero or when DutTxPosVpp or DutTxPosVBase is above IllegalValue. I reuse that message because an unmeasurable transmit channel is the same condition the later check reports under it. No new wording is needed for what users already recognise. DutTxNegVBase is read but not used in any computation, so I leave it unchecked.

Error handling does not change shape. Every new throw is a plain Exception inside the try. The general catch shows it through UserMsg.Tell and calls CancelTest, exactly as it does for the missing signal and missing trigger. A user cancel still takes the first catch and is rethrown. ImplementPerformStep still sets the config flag after PreDetectionSetup returns, including after a reported error, as its comment says. I update the catch comment to mention a stage without a valid reading, and the property documentation to say the value stays 0 unless the chain was measured. The FUNC4 comment now says when the value is copied in, so neither claims less than the code does.

Here are two worked examples. With a healthy chain where FUNC4 measures Vpp 0.4, the helper accepts it. DutTxDiffSquareLPF2Vpp is 0.4, the range sent is 1.068, and the property returns 0.4, all as before. With FUNC4 returning 9.99999E+37 for Vpp, today the field and property hold 9.99999e37 and the range sent is about 2.67e38. With the helper, the exception "FUNC4 (second low-pass) reading not valid" is shown, the test is cancelled, no FUNC4 range is sent, and the property returns 0. If instead Chan4 measures Vpp 0, today ":CHAN4:RANGE 0" is sent. With the helper, "Trigger channel shows no swing" is reported before any trigger range is computed.

Tests should pin down several things. The valid path must still publish the measured FUNC4 Vpp; the existing 0.4 expectation should keep passing, probably because its stub returns ordinary numbers for the min and max queries too. A sentinel on each stage in turn, or a zero Vpp, should leave the property at 0 and produce a message naming that stage. A sentinel on FUNC4's Vmin alone should also be rejected. A sentinel on the first positive-channel read should end in "OOB Signal Not Found". And the sequence of scope commands for a valid run should stay the same.

@@ -86,6 +86,8 @@
         /// <summary>
         /// This is the FUNC4 peak-to-peak value that Cust_OOBDriveHostASRCOMINITRejectionDetection
         /// takes in its constructor and scales by 0.27 to get its crossing threshold.
+        /// It stays 0 unless every stage of the math chain gave a valid reading, so a failed setup
+        /// never hands the detection step the scope's invalid-measurement value.
         /// </summary>
         public double DutTxDiffSquareLPF2VppPub
         {
@@ -112,8 +114,17 @@
 
         public void PreDetectionSetup()
         {
+            // Stage readings land here first and are copied into the fields only once they pass
+            // the checks in MeasureStage.
+            double stageVpp;
+            double stageVmin;
+            double stageVmax;
+
             try
             {
+                // A repeated run starts with nothing published, so a failure part way through
+                // cannot leave an earlier run's value behind.
+                DutTxDiffSquareLPF2Vpp = 0;
                 base.CheckForCancel();
                 
                 ScopeIO = AgilentATE.Framework.FW.IO.Scope;
@@ -174,6 +185,13 @@
                 DutTxPosVBase = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? " + cfgVar.GetVariable("DutTxPos")), CultureInfo.InvariantCulture);
                 DutTxNegVBase = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? " + cfgVar.GetVariable("DutTxNeg")), CultureInfo.InvariantCulture);
 
+                // An invalid or empty reading here would turn into an absurd scale and offset
+                // below, so it is treated like the missing signal checked after rescaling.
+                if (DutTxPosVpp <= 0 || DutTxPosVpp > IllegalValue || DutTxPosVBase > IllegalValue)
+                {
+                    throw new Exception("OOB Signal Not Found");
+                }
+
                 // For Vpp 0.4 V and base 0.2 V, the scale is 0.06 V/div, so the swing fills 1/1.2
                 // of the screen. The offset is (0.4 + 0.2 + 0.2) / 2 = 0.4 V, the middle of the
                 // swing.
@@ -225,9 +243,10 @@
                
 
 
-                DutTriggerVpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Chan4"), CultureInfo.InvariantCulture);
-                DutTriggerVmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Chan4"), CultureInfo.InvariantCulture);
-                DutTriggerVmax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Chan4"), CultureInfo.InvariantCulture);
+                MeasureStage("Chan4", "Trigger channel", out stageVpp, out stageVmin, out stageVmax);
+                DutTriggerVpp = stageVpp;
+                DutTriggerVmin = stageVmin;
+                DutTriggerVmax = stageVmax;
                 // Gives channel 4 four times its swing as range, i.e. half a division per Vpp/8
                 // step, centred on the swing.
                 DutTriggerRange = (DutTriggerVpp * 4);
@@ -250,9 +269,10 @@
                 ScopeIO.Output(":FUNC1:DISPLAY ON");
                 ScopeIO.Output(":DIG");
 
-                DutTxDiffVpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Func1"), CultureInfo.InvariantCulture);
-                DutTxDiffVmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Func1"), CultureInfo.InvariantCulture);
-                DutTxDiffVMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Func1"), CultureInfo.InvariantCulture);
+                MeasureStage("Func1", "FUNC1 (differential)", out stageVpp, out stageVmin, out stageVmax);
+                DutTxDiffVpp = stageVpp;
+                DutTxDiffVmin = stageVmin;
+                DutTxDiffVMax = stageVmax;
                 // Gives 30% headroom on the differential swing. Vpp 0.8 V and Vmin -0.4 V give a
                 // range of 1.04 V and an offset of 0.0 V.
                 DutTxDiffRange = DutTxDiffVpp * 1.3;
@@ -275,9 +295,10 @@
 
                 // No :DIG comes before these reads; FUNC2 is measured on the record already
                 // captured.
-                DutTxDiffSquareVpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Func2"), CultureInfo.InvariantCulture);
-                DutTxDiffSquareVmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Func2"), CultureInfo.InvariantCulture);
-                DutTxDiffSquareVMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Func2"), CultureInfo.InvariantCulture);
+                MeasureStage("Func2", "FUNC2 (squared differential)", out stageVpp, out stageVmin, out stageVmax);
+                DutTxDiffSquareVpp = stageVpp;
+                DutTxDiffSquareVmin = stageVmin;
+                DutTxDiffSquareVMax = stageVmax;
                 // The same 2.67 factor is used for FUNC2, FUNC3 and FUNC4. A 0.3 V swing gives a
                 // 0.801 V range. Only the range is sent; the offsets stay at 0.
                 DutTxDiffSquareRange = (DutTxDiffSquareVpp) * 2.67;
@@ -297,9 +318,10 @@
                 ScopeIO.Output(":FUNC3:VERTICAL MANUAL");
                 ScopeIO.Output(":FUNC3:DISPLAY ON");
 
-                DutTxDiffSquareLPF1Vpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Func3"), CultureInfo.InvariantCulture);
-                DutTxDiffSquareLPF1Vmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Func3"), CultureInfo.InvariantCulture);
-                DutTxDiffSquareLPF1VMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Func3"), CultureInfo.InvariantCulture);
+                MeasureStage("Func3", "FUNC3 (first low-pass)", out stageVpp, out stageVmin, out stageVmax);
+                DutTxDiffSquareLPF1Vpp = stageVpp;
+                DutTxDiffSquareLPF1Vmin = stageVmin;
+                DutTxDiffSquareLPF1VMax = stageVmax;
                 DutTxDiffSquareLPF1Range = (DutTxDiffSquareLPF1Vpp) * 2.67;
                 DutTxDiffSquareLPF1Scale = DutTxDiffSquareLPF1Range / 8;
                 DutTxDiffSquareLPF1Offset = (DutTxDiffSquareLPF1Vpp / 2) + DutTxDiffSquareLPF1Vmin;
@@ -315,10 +337,13 @@
                 ScopeIO.Output(":FUNC4:VERTICAL MANUAL");
                 ScopeIO.Output(":FUNC4:DISPLAY ON");
 
-                // This Vpp is the value published through DutTxDiffSquareLPF2VppPub.
-                DutTxDiffSquareLPF2Vpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Func4"), CultureInfo.InvariantCulture);
-                DutTxDiffSquareLPF2Vmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Func4"), CultureInfo.InvariantCulture);
-                DutTxDiffSquareLPF2VMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Func4"), CultureInfo.InvariantCulture);
+                // This Vpp is the value published through DutTxDiffSquareLPF2VppPub. It is copied
+                // into the field only after MeasureStage accepts it, so an invalid reading leaves
+                // the published value at 0.
+                MeasureStage("Func4", "FUNC4 (second low-pass)", out stageVpp, out stageVmin, out stageVmax);
+                DutTxDiffSquareLPF2Vpp = stageVpp;
+                DutTxDiffSquareLPF2Vmin = stageVmin;
+                DutTxDiffSquareLPF2VMax = stageVmax;
                 DutTxDiffSquareLPF2Range = (DutTxDiffSquareLPF2Vpp) * 2.67;
                 DutTxDiffSquareLPF2Scale = DutTxDiffSquareLPF2Range / 8;
                 DutTxDiffSquareLPF2Offset = (DutTxDiffSquareLPF2Vpp / 2) + DutTxDiffSquareLPF2Vmin;
@@ -352,13 +377,38 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a missing signal or trigger, is shown to the user
-                // and cancels the test instead of propagating.
+                // Any other failure, including a missing signal or trigger or a stage without a
+                // valid reading, is shown to the user and cancels the test instead of propagating.
                 UserMsg.Tell("Error thrown: \n" + ex.Message + "\nFrom Cust_OOBResponseDetectionSetup->PreDetectionSetup", UserMsg.EMsgType.ERROR);
                 base.CancelTest();
             }
             
             
+        }
+
+        /// <summary>
+        /// Reads peak-to-peak, minimum and maximum of one source on the record already captured,
+        /// in that order. A reading above IllegalValue means the scope had nothing valid to
+        /// measure, and a peak-to-peak that is not above zero leaves nothing to range from. Either
+        /// throws with the stage named, so the report shows where the chain broke. The values are
+        /// handed back through locals so the caller's fields never hold a rejected reading.
+        /// </summary>
+        private void MeasureStage(string source, string stageName, out double vpp, out double vmin, out double vmax)
+        {
+            vpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? " + source), CultureInfo.InvariantCulture);
+            vmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? " + source), CultureInfo.InvariantCulture);
+            vmax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? " + source), CultureInfo.InvariantCulture);
+
+            if (vpp > IllegalValue || vmin > IllegalValue || vmax > IllegalValue)
+            {
+                throw new Exception(stageName + " reading not valid");
+            }
+
+            // Every range in this step is a multiple of Vpp, so zero would send a zero range.
+            if (vpp <= 0)
+            {
+                throw new Exception(stageName + " shows no swing");
+            }
         }
 
         /// <summary>
